An entry panel that is movable can be dragged completely outside the chart it is shown over. Once it is out there, it is still open but the user can neither see it nor grab it again. The same thing happens without any dragging when the chart is made smaller while the panel is open: the panel keeps its old position and can end up beyond the edge. The panel should always stay within reach inside the control that holds it, both while it is dragged and when that control changes size. Docked panels should behave as they do now.

While `_dragging` is set, `OnMouseMove` moves the panel to `Left + e.X - _dragStart.X` and `Top + e.Y - _dragStart.Y`, and nothing limits the result. The mouse stays captured during a drag, so these coordinates go on arriving after the pointer has left the chart, and the panel follows it out. A child control is clipped to its parent, so the panel simply disappears while still being open, with no part left to take hold of.

Say the chart's client area is 400 by 300 and the panel is 200 by 40, centred at (100, 130). The user grabs it at (10, 10) and pulls until the pointer is at (-500, 140) in the chart's coordinates. `e.X` is then -600, and the present line gives a left edge of 100 - 600 - 10 = -510, entirely out of view. With the position limited to the parent's client area, the same movement gives 0, and the top stays at 130.

Resizing leads to the same place by another route. If the panel has been dragged to x = 200, flush with the right edge of that chart, and the chart shrinks to 220 wide, only 20 pixels of the panel remain visible, because nothing here reacts to the parent's size. Limiting the drag alone would therefore leave half of the problem standing. The panel has to listen to its parent's `ClientSizeChanged` and apply the same rule, which moves it to x = 20 in this example.

I hook that event in `OnParentChanged` and not in the setter for `Control`. What clips the panel is its actual parent, and a target may well be assigned before the panel is placed on it. Remembering the subscribed parent in `_host` lets me detach from the old one when the panel moves or is taken off, so a former parent neither keeps it alive nor pushes it around. Both `EnterFilename` and `EnterPercentile` derive from this class, so they get the behaviour without any change of their own.

On a resize I could centre the panel again, but that would throw away a position the user chose by dragging, even when it is still perfectly good. Limiting the existing position moves the panel only when it has to. The price is that a panel pushed inwards by a shrinking chart does not travel back when the chart grows, which seems acceptable to me since it stays reachable.

A panel larger than the chart needs care, because a plain limit between 0 and the free space has its bounds the wrong way round there. I order the two bounds instead, so a 200 wide panel in a 150 wide chart may sit anywhere from -50 to 0. The centred position of -25 falls inside that range, so a panel shown centred does not jump when it is first dragged, and the user can slide it to reach either end, including whichever button is cut off.

Two situations should leave the position alone. A docked panel gets its bounds from layout, so the resize handler checks `Dock` first. And a parent can collapse to an empty client area for a while, for instance when a splitter is closed; limiting the panel against zero width would drag it to the corner, and it would still be there after the chart comes back. The handler therefore ignores a size whose width or height is zero and waits for the next real one.

The feel of dragging survives at the edges. The wanted position is computed from `Left + e.X`, which is the pointer in the parent's coordinates, so when the pointer returns from outside, the panel picks up again at the point where it was grabbed. A test should pin down the two examples above, the range for the oversized panel, an unchanged position after a collapse to zero and back, and that a parent the panel has left no longer moves it when resized.

@@ -9,7 +9,8 @@
     /// Base of the small entry panels (EnterPercentile, EnterFilename) that a chart shows over
     /// itself: ShowControl puts the panel on Control, centred and in front; Escape or the cancel
     /// button hides it again and raises Canceled. The panel is drawn as a rounded box of
-    /// BackColor at TransparentAlphaValue percent opacity and can be dragged when Movable.
+    /// BackColor at TransparentAlphaValue percent opacity and can be dragged when Movable. It
+    /// stays within its parent's client area, also when the parent is resized.
     /// </summary>
     public class EntryOverlay : UserControl
     {
@@ -19,6 +20,7 @@
         private bool _movable;
         private Point _dragStart;
         private bool _dragging;
+        private Control _host;
 
         public EntryOverlay()
         {
@@ -92,6 +94,41 @@
                 Canceled(this, EventArgs.Empty);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (_host != null)
+                _host.ClientSizeChanged -= HostClientSizeChanged;
+            _host = Parent;
+            if (_host != null)
+                _host.ClientSizeChanged += HostClientSizeChanged;
+        }
+
+        private void HostClientSizeChanged(object sender, EventArgs e)
+        {
+            Size area = _host.ClientSize;
+            // A collapsed parent has no room at all; keep the position until it is opened again.
+            if (Dock == DockStyle.None && area.Width > 0 && area.Height > 0)
+                Location = KeepInside(Location, area);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to location at which the panel lies within the area.
+        /// </summary>
+        private Point KeepInside(Point location, Size area)
+        {
+            return new Point(Limit(location.X, area.Width - Width), Limit(location.Y, area.Height - Height));
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the free space. The space is negative when the panel is larger
+        /// than the area; the panel may then be moved as far as its far edge.
+        /// </summary>
+        private static int Limit(int position, int space)
+        {
+            return Math.Max(Math.Min(0, space), Math.Min(Math.Max(0, space), position));
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -123,7 +160,10 @@
         {
             base.OnMouseMove(e);
             if (_dragging)
-                Location = new Point(Left + e.X - _dragStart.X, Top + e.Y - _dragStart.Y);
+            {
+                Point target = new Point(Left + e.X - _dragStart.X, Top + e.Y - _dragStart.Y);
+                Location = KeepInside(target, Parent.ClientSize);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
